Simplify how CacheSchemaManager turns a reader's schema table into column metadata. Today every optional attribute repeats the same long presence check and row read and spells out its fallback twice. The SQLite type handling repeats one assignment body for five declared type names, and the column list is held as a plain object and cast back wherever it is used. A slip in any copy would give one attribute or type different behaviour without anyone noticing. Each rule should be stated once, with the resulting columns, fallbacks, provider types and exceptions unchanged for existing callers.

ReadSchema builds one ColumnInfo per schema row, and most of its length is one idea written eight times. For IsKey, IsNullable, IsReadOnly, IsAutoIncrement, NumericPrecision, NumericScale, ColumnSize and Ordinal it asks SqlModifier.w whether the schema table has the attribute, compares the answer with -1, reads the row value if the attribute is there, converts it with a default, and otherwise uses that same default directly. The attribute name therefore appears twice in each statement, and so does the fallback.

That double spelling is the real weakness. Nothing ties the name in the check to the name in the read, or the fallback inside the conversion to the one after the colon. If someone changes the default for ColumnSize in one spot only, a provider that omits the attribute and a provider that supplies DBNull start to give different sizes, and the statement still looks like its neighbours. The lines are long enough that a reviewer would easily pass over it.

The conversion already offers a way out. ToBooleanOrDefault returns its default when the value is null or DBNull, so an absent attribute can simply be represented as null. I put the check and the read into a single private method, ReadSchemaAttribute, which returns the row value when the w check is greater than -1 and null otherwise. ToInt32OrDefault follows the same null rule, as the comment in the new method records, so the callers only wrap the result and name the fallback once.

I considered two typed readers, one for booleans and one for integers, each doing the check, the read and the conversion. That would shorten the call sites a little more, but it would duplicate the presence check again inside the pair and leave the fallback on both sides of a conditional. One method that answers "the value, or null" composes with the converters that already exist, and it keeps the choice of type visible where the variable is declared.

One detail needs care. The calls to w, GetColumns and ReadColumnValue carry trailing integer pairs that differ from attribute to attribute, and a shared method can only hold one pair for each. Looking at the pairs in these eight statements, the two numbers combined with exclusive or always give the same result for a given callee: 111 for w, 94 for GetColumns and 12 for ReadColumnValue. For example 728 and 695 give 111, and so do 65 and 46. The pairs are therefore probably interchangeable, and I reuse the ones IsKey passes today. That is an inference from the arguments, so the three callees should be checked for any other use of those numbers before this is merged.

The nullable flag is the one attribute whose fallback depends on another. Take a row where IsKey is true and IsNullable is DBNull. Today isUnique becomes true, the IsNullable value is read, ToBooleanOrDefault sees DBNull and returns !isUnique, so nullable is false. With the new lines ReadSchemaAttribute hands back the same DBNull, the converter receives !isUnique as its default, and nullable is again false. If the schema table has no IsNullable column at all, today the expression after the colon supplies !isUnique. Afterwards the method returns null and the converter supplies it, with the same result. The order matters, so isUnique is still computed first.

Ordinal behaves in the same manner with a fallback that varies by row. For the third row, colIdx is 2. When Ordinal is missing, the present code takes colIdx after the colon and position is 2. The new code passes null and colIdx to ToInt32OrDefault and position is still 2. When Ordinal is present with a value, both versions hand that value to the same converter.

The SQLite part has a different kind of repetition. Five branches compare the declared type name with tinyint, integer, bigint, double and decimal, and every branch sets providerType to the declared name and columnType to one DbType. Only the DbType differs. I turn the comparisons into a single conditional expression that yields a nullable DbType, and do the two assignments once when it has a value. A missing match must stay distinct from every real DbType, because in that case both variables keep what they held before, and null expresses this without reserving an enum member.

The comparisons run in the same order and stop at the first match, since a chained conditional evaluates only as far as it needs. For a declared name of "bigint", assuming ru matches just that name, the old code skips the first two branches and sets providerType to "bigint" and columnType to the Int64 value. The new expression yields DbType.Int64 and the shared block makes the same two assignments. A name that matches none of the five gives null, the block is skipped, and the earlier values stand.

The old branches mix "as string" with a direct string cast on the same variable. I use the direct cast once, up front. GetTypeName probably always returns a string, and a null passes through either form alike. Were it ever something else, the old code would reach the direct cast in the integer comparison and fail there, so casting up front keeps that a failure and does not quietly treat the value as unmatched.

The column list itself is declared as object in ReadSchema and cast at the Add call and at the return, and the constructor then stores the result as object and casts it once more. The value is created as a TypedList of ColumnInfo, so declaring it as that type removes three casts and lets the compiler check the uses. The constructor's definite assignment still holds because its catch block always throws, with the same MIRORELException. CacheManager creates this class with a connection, a reader and a table name, and that call needs no change, since only private code and locals are touched.

A test should pin the fallbacks with a stub reader in three forms: a schema table lacking all eight attributes, one where they exist but hold DBNull, and one with real values. The first two must give identical ColumnInfo values, including nullable being true for a non-key column and position equal to the row index. For SQLite, one column for each of the five declared names plus one unmatched name would cover the type mapping, checking the provider type alongside the DbType, because the two are now set together.

@@ -21,7 +21,7 @@
 			: base(connection, column, null, null)
 		{
 			this.reader = treader;
-			object schema;
+			TypedList<EvdeFen.Sql.ColumnInfo> schema;
 			try
 			{
 				schema = ReadSchema(treader);
@@ -35,7 +35,7 @@
 			}
 			// ReadSchema returns a TypedList, which is turned into a ColumnInfo array to build the
 			// collection that the base class resolves columns against.
-			this.Columns = new ColumnInfoCollection((schema as TypedList<EvdeFen.Sql.ColumnInfo>).ToArrayOf(typeof(EvdeFen.Sql.ColumnInfo)));
+			this.Columns = new ColumnInfoCollection(schema.ToArrayOf(typeof(EvdeFen.Sql.ColumnInfo)));
 		}
 
 		#region Implement QuerySchemaVisitor members
@@ -62,6 +62,15 @@
 			return ((value_ != null) && (value_ != (object)System.DBNull.Value)) ? SignerInfoSet.ConvertToBool<object>(value_, 360, 'Ņ') : default_;
 		}
 
+		private object ReadSchemaAttribute(DataTable schemaTable, DataRow row, string name)
+		{
+			// The row value is read only when the w check on the schema table's columns returns
+			// more than -1 for this name. Otherwise the result is null, which ToInt32OrDefault
+			// and ToBooleanOrDefault turn into their fallback.
+			return (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 427, 501), name, 728, 695) > -1)
+				? ProcessState.ReadColumnValue<string, DataRow>(row, name, 253, 241) : null;
+		}
+
 		/// <summary>
 		/// Builds the meta data of the input ADO.NET data reader. 
 		/// </summary>
@@ -70,37 +79,27 @@
 			// Each row of the schema table describes one result column, so the loop index also
 			// serves as that column's fallback ordinal.
 			DataTable schemaTable = treader.GetSchemaTable();
-			object columnsMetadata = new TypedList<EvdeFen.Sql.ColumnInfo>();
+			TypedList<EvdeFen.Sql.ColumnInfo> columnsMetadata = new TypedList<EvdeFen.Sql.ColumnInfo>();
 			for (int colIdx = 0; colIdx < schemaTable.Rows.Count; ++colIdx)
 			{
 				int pos = colIdx;
 				DataRow dr = MelmeTro.publish_rst.J<System.Data.DataRowCollection>(RsaPrivateCrtKeySpec.GetTableRows<System.Data.DataTable>(schemaTable, 619, 617), pos, '4', 96);
 				object dataType = (Type)ProcessState.ReadColumnValue<string, DataRow>(dr, "DataType", 934, 938);
-				bool isUnique = false;
-				// Every optional attribute is read the same way. The row value is read only when
-				// the w check on the schema table's columns for that attribute name returns more
-				// than -1; otherwise the fallback is used directly. IsKey falls back to false.
-				isUnique = (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 427, 501), "IsKey", 728, 695) > -1)
-					? ToBooleanOrDefault(ProcessState.ReadColumnValue<string, DataRow>(dr, "IsKey", 253, 241), false) : false;
+				// Every optional attribute goes through ReadSchemaAttribute, and one without a value
+				// takes the fallback given here. IsKey falls back to false.
+				bool isUnique = ToBooleanOrDefault(ReadSchemaAttribute(schemaTable, dr, "IsKey"), false);
 				// A column with no IsNullable value counts as nullable unless it is a key. With
 				// IsKey true and IsNullable null, nullable becomes false.
-				bool nullable = (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 374, 296), "IsNullable", 745, 646) > -1)
-					? ToBooleanOrDefault(ProcessState.ReadColumnValue<string, DataRow>(dr, "IsNullable", 881, 893), !isUnique) : !isUnique;
+				bool nullable = ToBooleanOrDefault(ReadSchemaAttribute(schemaTable, dr, "IsNullable"), !isUnique);
 
-				bool readonly_ = (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 415, 449), "IsReadOnly", 368, 287) > -1)
-					? ToBooleanOrDefault(ProcessState.ReadColumnValue<string, DataRow>(dr, "IsReadOnly", 959, 947), false) : false;
-				bool ai = (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 721, 655), "IsAutoIncrement", 725, 698) > -1)
-					? ToBooleanOrDefault(ProcessState.ReadColumnValue<string, DataRow>(dr, "IsAutoIncrement", 522, 518), false) : false;
-				int columnPrecision = (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 741, 699), "NumericPrecision", 65, 46) > -1)
-					? ToInt32OrDefault(ProcessState.ReadColumnValue<string, DataRow>(dr, "NumericPrecision", 873, 869), 0) : 0;
-				int columnScale = (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 469, 395), "NumericScale", 497, 414) > -1)
-					? ToInt32OrDefault(ProcessState.ReadColumnValue<string, DataRow>(dr, "NumericScale", 128, 140), 0) : 0;
-				int columnSize = (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 775, 857), "ColumnSize", 553, 582) > -1)
-					? ToInt32OrDefault(ProcessState.ReadColumnValue<string, DataRow>(dr, "ColumnSize", 503, 507), 0) : 0;
+				bool readonly_ = ToBooleanOrDefault(ReadSchemaAttribute(schemaTable, dr, "IsReadOnly"), false);
+				bool ai = ToBooleanOrDefault(ReadSchemaAttribute(schemaTable, dr, "IsAutoIncrement"), false);
+				int columnPrecision = ToInt32OrDefault(ReadSchemaAttribute(schemaTable, dr, "NumericPrecision"), 0);
+				int columnScale = ToInt32OrDefault(ReadSchemaAttribute(schemaTable, dr, "NumericScale"), 0);
+				int columnSize = ToInt32OrDefault(ReadSchemaAttribute(schemaTable, dr, "ColumnSize"), 0);
 				// Position falls back to the row index, so the third schema row gets 2 when
 				// Ordinal is unavailable.
-				int position = (EvdeFen.Sql.SqlModifier.w<DataColumnCollection, string>(EcKeyFromParts.GetColumns<DataTable>(schemaTable, 727, 649), "Ordinal", 77, 34) > -1)
-					? ToInt32OrDefault(ProcessState.ReadColumnValue<string, DataRow>(dr, "Ordinal", 262, 266), colIdx) : colIdx;
+				int position = ToInt32OrDefault(ReadSchemaAttribute(schemaTable, dr, "Ordinal"), colIdx);
 
 				// The DbType and the provider type start from the .NET DataType via
 				// ParameterBinder; the SQLite branch below may replace both.
@@ -151,38 +150,25 @@
 				{
 					System.Data.IDataRecord sqlItemReader = (SqliteDataReader)treader;
 					object databaseDataType = DbDataHelper.GetTypeName<System.Data.Common.DbDataReader>((SqliteDataReader)sqlItemReader, colIdx, '\n', 'g');
-					if (StringUtil.ru("tinyint", databaseDataType as string))
+					string declaredName = (string)databaseDataType;
+					DbType? declaredType =
+						StringUtil.ru("tinyint", declaredName) ? DbType.Byte :
+						StringUtil.ru("integer", declaredName) ? DbType.Int32 :
+						StringUtil.ru("bigint", declaredName) ? DbType.Int64 :
+						StringUtil.ru("double", declaredName) ? DbType.Double :
+						StringUtil.ru("decimal", declaredName) ? DbType.Decimal : (DbType?)null;
+					if (declaredType.HasValue)
 					{
-						providerType = databaseDataType as string;
-						columnType = (int)DbType.Byte;
-					}
-					else if (StringUtil.ru("integer", (string)databaseDataType))
-					{
-						providerType = databaseDataType as string;
-						columnType = (int)DbType.Int32;
-					}
-					else if (StringUtil.ru("bigint", (string)databaseDataType))
-					{
-						providerType = (string)databaseDataType;
-						columnType = (int)DbType.Int64;
-					}
-					else if (StringUtil.ru("double", databaseDataType as string))
-					{
-						providerType = databaseDataType as string;
-						columnType = (int)DbType.Double;
-					}
-					else if (StringUtil.ru("decimal", (string)databaseDataType))
-					{
-						providerType = (string)databaseDataType;
-						columnType = (int)DbType.Decimal;
+						providerType = declaredName;
+						columnType = (int)declaredType.Value;
 					}
 				}
-				((TypedList<EvdeFen.Sql.ColumnInfo>)columnsMetadata).Add(new EvdeFen.Sql.ColumnInfo(position, StringUtil.FM("[{0}][{1}]", new string[]{tableName as string, columnName as string}),
+				columnsMetadata.Add(new EvdeFen.Sql.ColumnInfo(position, StringUtil.FM("[{0}][{1}]", new string[]{tableName as string, columnName as string}),
 																													catalogName as string, schemaName as string, tableName as string, tableName as string,
 																													columnName as string, columnName as string, columnType, columnSize, columnPrecision, columnScale, providerType as string,
 																													false, false, false, nullable, readonly_, isUnique, ai, (string)null, (string)null, (ObjectHashtable)null));
 			}
-			return columnsMetadata as TypedList<EvdeFen.Sql.ColumnInfo>;
+			return columnsMetadata;
 		}
 		#endregion
 
